Device stored procedures are run with copies of the caller's OLE DB parameters that keep only name and value, so a caller's direction, type, size, precision and scale are dropped. Output, input/output and return-value parameters therefore cannot be used, and nothing the procedure returns through them reaches the caller. The device database also has no way to run a procedure that returns rows or a single value. Device procedures should honour the parameter settings, hand output values back, and be able to return a table or a scalar the way application-database procedures can.

Today ExecuteQueryUsingParameterRDBMS runs a device stored procedure through RunRDBMS with CommandType.StoredProcedure. For each OleDbParameter it creates a provider parameter with cmd.CreateParameter and copies two things, ParameterName and Value. The doc comment above it already admits the gap: OLE DB types, sizes and directions are not carried over. The method returns nothing and the copies die with the command, so even a procedure that fills an output parameter has nowhere to put the result.

That is a real limitation, not a style issue. Every copied parameter is an input with an inferred type. Suppose a caller passes an OleDbParameter named "@Count", Direction Output, OleDbType.Integer, no value. The copy has Direction Input and a null Value. On SQL Server a null value probably means the parameter is not sent at all, so the procedure probably fails with a missing-parameter error. Even on a provider that accepts it, the count never comes back. Under the new code the copy is an Output parameter of DbType.Int32. Once ExecuteNonQuery returns, the caller's "@Count" holds whatever the procedure set.

A second example covers types. An input "@Flag" with Value "Y", OleDbType.Char and Size 1 currently reaches the provider as a plain string of inferred type. After the change it gets DbType.AnsiStringFixedLength and Size 1, which is what the caller asked for and matters when the procedure's parameter is a fixed-length or non-Unicode column.

The application side does not have this problem because it adds the caller's own SqlParameter objects to the command and clears them afterwards. The device side cannot do that, because the connection may be Npgsql, MySql or SqlClient, and an OleDbParameter cannot join those collections. So copying is the right shape, and the fix is to copy more and to copy back. I keep the copying in one place, a static helper next to Load that builds the provider parameter. A second helper writes the result back to the caller's object for every direction except Input.

Which settings to copy needs care, because OleDbParameter getters do not simply report what the caller set. DbType is always derived, either from the OleDbType the caller set or from the value. For a parameter with neither, OLE DB reports the variant type, which maps to DbType.Object. Forcing Object onto a MySQL or PostgreSQL parameter is likely to break, so I copy the type only when it is not Object and let the provider infer as before otherwise. When the type was inferred from a value, the explicit copy should match what the target provider would have inferred on its own. Size, Precision and Scale are copied only when above zero. Precision and Scale are set through IDbDataParameter, which lives in System.Data and is already imported, so no new using is needed. Direction is always copied, since Input is its default and that reproduces today's behaviour for plain inputs.

The write-back has to happen after the provider has filled its output parameters. With SqlClient and OLE DB that happens only when the reader is closed. I put the parameter handling in a new RunProcedureRDBMS that wraps RunRDBMS. It builds the copies, adds them to the command, runs the callback, then writes results back before RunRDBMS disposes the command and connection. Load disposes its reader before it returns, and ExecuteScalar closes its own reader, so in every callback the outputs are in place by the time the write-back runs. I extend Load's doc comment to say so, since this ordering is now something other code relies on.

If the callback throws, the write-back is skipped and the exception goes to the caller unchanged, as with every other call in the class. The caller's parameters keep their input values, which seems right: a half-run procedure should not leave partial outputs behind. The caller's OleDbParameter objects never join any collection, so the same array can be passed again with no clearing step like the one the application side needs. I say this in the helper's comment so nobody later adds a pointless Clear.

With the parameter handling shared, adding the missing result shapes is cheap and mirrors the application side. GettingDatasetUsingParameterRDBMS runs the procedure through Load and names the table after the procedure, as GettingDatasetUsingParameter does. GettingScalarValueUsingParameterRDBMS returns Convert.ToString of ExecuteScalar, so no row or a null value gives an empty string, the same contract as GettingScalarValueUsingParameter. I leave out an int variant. The application side's int version throws on DBNull, and I would rather not copy that quirk until someone needs it.

ExecuteQueryUsingParameterRDBMS keeps its name, signature and void return, and becomes a one-line call to RunProcedureRDBMS with ExecuteNonQuery. The program calls it with an OleDbParameter array for "Proc_TA_UpdateFlagInDeviceDatabase". If those parameters are plain inputs with values, the only differences are an explicit DbType that matches the inferred one and any size, precision or scale that OLE DB reports from the value, so that call should behave as it does now. If they carry a type, size or output direction, those now take effect, which is the point of the task.

One new failure mode is worth naming. Some providers do not support every DbType, and setting one of those may make the DbType setter throw where inference used to succeed silently. That error goes back to the caller like any other. I accept that, because it only arises when the caller set a type the target cannot represent, and a loud error beats silently ignoring the request. Npgsql's stored-procedure call syntax and MySQL's handling of return values are provider matters I do not touch. A ReturnValue parameter will work where the provider supports one.

The file header describes the whole class, so I extend it: device procedures take OLE DB parameters whatever the provider, their settings are carried over, and output values come back. The old caveat in the ExecuteQueryUsingParameterRDBMS comment becomes false and is replaced by a description of what the method now does.

A test should pin down several things against a SQL Server device database, since that needs no extra driver. An Output int parameter with no value ends up holding the procedure's value. An InputOutput parameter starts with the caller's value and ends with the procedure's. An Input parameter's Value is left alone. Passing the same array twice works. When the procedure raises an error, the output parameters keep their previous values.

Separate checks should cover the dataset variant returning a table named after the procedure and the scalar variant returning an empty string for no rows. A parameter with neither type nor value should still run, proving that DbType.Object is not forced onto the provider.

@@ -4,7 +4,10 @@
  * connection, runs one stored procedure with the parameters it is given and closes it again.
  * A device database is named by the connection string handed to InitializeRDBMSConnection: one
  * with a Provider is an Access file through OLE DB, one with a Host is PostgreSQL, one with a Uid
- * or a Port is MySQL/MariaDB, and any other is SQL Server. Errors go back to the caller.
+ * or a Port is MySQL/MariaDB, and any other is SQL Server. Stored procedures of the device
+ * database take OLE DB parameters whatever the provider: their direction, type, size, precision
+ * and scale are carried over to the provider's own parameters, and output and return values are
+ * written back to the caller's objects once the procedure has run. Errors go back to the caller.
  */
 using System;
 using System.Data;
@@ -131,6 +134,30 @@
             }
         }
 
+        /// <summary>
+        /// Runs one callback on a device stored procedure whose parameters are copies of the
+        /// caller's OLE DB parameters. When the callback returns, the values of the output,
+        /// input/output and return-value parameters are written back to the caller's objects.
+        /// The caller's parameters never join the command, so the same array can be passed again.
+        /// If the callback throws, nothing is written back.
+        /// </summary>
+        object RunProcedureRDBMS(OleDbParameter[] oleParam, string strProcedure, Func<DbCommand, object> run)
+        {
+            return RunRDBMS(strProcedure, CommandType.StoredProcedure, cmd =>
+            {
+                DbParameter[] copies = new DbParameter[oleParam.Length];
+                for (int i = 0; i < oleParam.Length; i++)
+                {
+                    copies[i] = CopyParameter(cmd, oleParam[i]);
+                    cmd.Parameters.Add(copies[i]);
+                }
+                object result = run(cmd);
+                for (int i = 0; i < oleParam.Length; i++)
+                    CopyResult(copies[i], oleParam[i]);
+                return result;
+            });
+        }
+
         public DataTable rdbmsExecuteQuery(string strSql, string strTableName)
         {
             return (DataTable)RunRDBMS(strSql, CommandType.Text, cmd => Load(cmd, strTableName));
@@ -142,28 +169,37 @@
         }
 
         /// <summary>
-        /// Only the name and value are copied to the provider's own parameters, so the OLE DB
-        /// types, sizes and directions the caller set are not carried over.
+        /// Runs a device stored procedure that returns no rows. Output, input/output and return
+        /// values are found in the caller's parameters afterwards.
         /// </summary>
         public void ExecuteQueryUsingParameterRDBMS(OleDbParameter[] oleParam, string strProcedure)
         {
-            RunRDBMS(strProcedure, CommandType.StoredProcedure, cmd =>
-            {
-                foreach (OleDbParameter oleParameter in oleParam)
-                {
-                    DbParameter param = cmd.CreateParameter();
-                    param.ParameterName = oleParameter.ParameterName;
-                    param.Value = oleParameter.Value;
-                    cmd.Parameters.Add(param);
-                }
-                return cmd.ExecuteNonQuery();
-            });
+            RunProcedureRDBMS(oleParam, strProcedure, cmd => cmd.ExecuteNonQuery());
+        }
+
+        /// <summary>
+        /// Runs a device stored procedure and reads its rows into a table named after it.
+        /// Output values are written back after the last row has been read.
+        /// </summary>
+        public DataTable GettingDatasetUsingParameterRDBMS(OleDbParameter[] oleParam, string strProcedure)
+        {
+            return (DataTable)RunProcedureRDBMS(oleParam, strProcedure, cmd => Load(cmd, strProcedure));
+        }
+
+        /// <summary>
+        /// Runs a device stored procedure and returns the first column of its first row as text,
+        /// or an empty string when there is no row or the value is null.
+        /// </summary>
+        public string GettingScalarValueUsingParameterRDBMS(OleDbParameter[] oleParam, string strProcedure)
+        {
+            return Convert.ToString(RunProcedureRDBMS(oleParam, strProcedure, cmd => cmd.ExecuteScalar()));
         }
         #endregion
 
         /// <summary>
         /// Reads the whole result into a named table. The reader is disposed here, but the
-        /// connection stays with the caller.
+        /// connection stays with the caller. Some providers fill output parameters only once the
+        /// reader is closed, so a caller reads them after this returns.
         /// </summary>
         static DataTable Load(DbCommand cmd, string strTableName)
         {
@@ -172,5 +208,39 @@
                 dt.Load(reader);
             return dt;
         }
+
+        /// <summary>
+        /// Makes the provider's own parameter for one OLE DB parameter. The name, direction and
+        /// value always carry over. The type carries over unless OLE DB reports Object, which it
+        /// does for a parameter that has neither a set type nor a value, so the provider still
+        /// infers the type then. Size, precision and scale carry over when above zero.
+        /// </summary>
+        static DbParameter CopyParameter(DbCommand cmd, OleDbParameter oleParameter)
+        {
+            DbParameter param = cmd.CreateParameter();
+            param.ParameterName = oleParameter.ParameterName;
+            param.Direction = oleParameter.Direction;
+            if (oleParameter.DbType != DbType.Object)
+                param.DbType = oleParameter.DbType;
+            if (oleParameter.Size > 0)
+                param.Size = oleParameter.Size;
+            IDbDataParameter dataParam = param;
+            if (oleParameter.Precision > 0)
+                dataParam.Precision = oleParameter.Precision;
+            if (oleParameter.Scale > 0)
+                dataParam.Scale = oleParameter.Scale;
+            param.Value = oleParameter.Value;
+            return param;
+        }
+
+        /// <summary>
+        /// Writes the value a procedure left in one provider parameter back to the caller's OLE DB
+        /// parameter, for every direction but Input.
+        /// </summary>
+        static void CopyResult(DbParameter param, OleDbParameter oleParameter)
+        {
+            if (param.Direction != ParameterDirection.Input)
+                oleParameter.Value = param.Value;
+        }
     }
 }
